The shader report in the perf console command labels each shader with a number of "renderers", but that number is really a count of material slots. A renderer with two material slots on the same shader adds two. Multi-material meshes and duplicated slots make a shader look more widely used than it is, and because the list is sorted by this number and cut off, the wrong shaders can make the top of the list. Each renderer should count once per shader. The number of distinct materials behind each shader should be shown next to it, so that detail is kept.

Today CollectShaderUse walks every MeshRenderer and SkinnedMeshRenderer in the scene. For each renderer it loops over `renderer.sharedMaterials` and increments `use.Renderers` once per non-null material whose shader is non-null. The comment above that loop says this openly: "A renderer using one shader on several materials is counted once per material." Print then writes the same number as "N renderers", and the class comment says shaders are "Listed by how many renderers use them." So the code's own labels describe a renderer count, but the tally is a material-slot count. The two only agree when every renderer has one material per shader.

That case is not rare. Building pieces, trees and characters often carry several sub-meshes, and it is common for two or more of those slots to use the same shader with different textures. Sometimes the very same material is assigned twice. Every such renderer inflates its shader's figure. The figure does more than label a line. It is the sort key, and the list is cut at MostShadersListed. A shader used by a modest number of multi-slot renderers can therefore push out one that many single-slot renderers actually depend on, and that is the wrong signal for deciding which shaders matter for crossfading.

Take a small scene. Renderer one has two material slots, A and B, both on shader S. Renderer two has one slot with material A. Under the present code S gets 1 + 1 from renderer one and 1 from renderer two, so the line reads "S - 3 renderers - ...". Only two renderers use S. Under the new code the line reads "S - 2 renderers, 2 materials - ...". If renderer one instead had material A in both slots, the present code still says 3 renderers. The new code says 2 renderers and 1 material, because the same material is only counted once.

The fix is to make the count match its label. I keep the loop shape and add a `HashSet<Shader>` that holds the shaders already counted for the renderer being looked at. It is declared once next to `byShader` and cleared at the top of each renderer, so it is not allocated per renderer. Inside the material loop, `use.Renderers` is only incremented when adding the shader to that set succeeds. The ShaderUse entry is still created the first time a shader is seen, exactly as now, so which shaders appear in the list does not change. Only their counts and therefore their order can change.

An alternative is to keep the per-slot number and just relabel it "material slots". That would leave the report ordered by something less useful than the class comment promises, and the sort would still favour multi-slot meshes. Another option is to de-duplicate per renderer and simply drop the extra information. But how many distinct materials sit behind a shader is a useful second number when judging a shader's footprint. It costs one extra `HashSet<Material>` per shader. Distinct materials are a better measure than slot counts, because a slot count would reintroduce the same double counting in another column. So ShaderUse gains a `Materials` set filled for every valid slot, and the report line prints its Count.

The report line is the one visible output change. It goes from " - N renderers - fades" to " - N renderers, M materials - fades". The leading two spaces, the shader name and the "fades"/"no fade" wording stay. The header line and its "support fading in" count are computed from the list of uses before the cut and do not depend on the renderer number, so they stay identical. The console caller only hands over its Terminal context and reads nothing back, so nothing outside this class depends on the field types.

Some edge cases matter. Null materials and materials with a null shader are still skipped before anything is touched, so they neither create an entry nor add to either count. A renderer whose slots all fail that check leaves the per-renderer set empty and counts nowhere, as before. A renderer carrying two different shaders adds one to each of them, which is correct: it really is a renderer using both. Material objects are hashed by reference through Unity's object identity. A material shared across many renderers therefore lands once in the set, which is what "distinct materials" should mean.

Material instances made at runtime are another case. A `renderer.material` call clones the material, so such clones count as separate materials here. That is accurate: they are separate objects that Unity batches separately. `sharedMaterials` is read as before, so the report itself still does not cause any instancing.

I also read `material.shader` into a local once per slot. This is partly for readability now that it is used four times. It also guarantees the dictionary key, the ShaderUse entry and the per-renderer set all use the same reference in one iteration.

Comments need to follow. The comment above the material loop currently states the per-material rule and becomes false, so it is rewritten to state that a renderer is one renderer for a given shader however many slots use it. The fields on ShaderUse get short comments explaining what each number counts, since the difference between them is now the point. The class comment's "how many renderers use them" and the sort comment about "most used first" become true as written, so they stay.

A test, if one is added around a scene fixture, should pin down a few cases. A single renderer with two slots on one shader must report 1 renderer and 2 materials. The same material in two slots must report 1 renderer and 1 material. Two renderers sharing one material must report 2 renderers and 1 material. A renderer with one slot on each of two shaders must give each shader 1 renderer. Null slots must not create entries. A final check should confirm that ordering follows the de-duplicated renderer count, so that a shader on many single-slot renderers now outranks one on fewer multi-slot renderers.

@@ -16,7 +16,10 @@
     private sealed class ShaderUse
     {
       internal Shader Shader;
+      // Each renderer is counted once, however many of its materials use the shader.
       internal int Renderers;
+      // The distinct materials built on the shader, whichever renderers they sit on.
+      internal readonly HashSet<Material> Materials = new HashSet<Material>();
     }
 
     internal static void Print(Terminal context)
@@ -47,7 +50,7 @@
         }
 
         string fades = SupportsCrossFade(use.Shader) ? "fades" : "no fade";
-        Report(context, "  " + use.Shader.name + " - " + use.Renderers + " renderers - " + fades);
+        Report(context, "  " + use.Shader.name + " - " + use.Renderers + " renderers, " + use.Materials.Count + " materials - " + fades);
       }
     }
 
@@ -60,6 +63,8 @@
     private static List<ShaderUse> CollectShaderUse()
     {
       Dictionary<Shader, ShaderUse> byShader = new Dictionary<Shader, ShaderUse>();
+      // The shaders already counted for the renderer being looked at.
+      HashSet<Shader> countedOnRenderer = new HashSet<Shader>();
 
       foreach (Renderer renderer in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
       {
@@ -69,7 +74,9 @@
           continue;
         }
 
-        // A renderer using one shader on several materials is counted once per material.
+        countedOnRenderer.Clear();
+
+        // A renderer using one shader on several materials is still one renderer for that shader.
         foreach (Material material in renderer.sharedMaterials)
         {
           if (material == null || material.shader == null)
@@ -77,14 +84,20 @@
             continue;
           }
 
+          Shader shader = material.shader;
           ShaderUse use;
-          if (byShader.TryGetValue(material.shader, out use) == false)
+          if (byShader.TryGetValue(shader, out use) == false)
           {
-            use = new ShaderUse { Shader = material.shader };
-            byShader[material.shader] = use;
+            use = new ShaderUse { Shader = shader };
+            byShader[shader] = use;
           }
 
-          use.Renderers++;
+          use.Materials.Add(material);
+
+          if (countedOnRenderer.Add(shader))
+          {
+            use.Renderers++;
+          }
         }
       }
 
